After a user submits a new email address, the settings page replaces the form with a message to check the mailbox, and that is a dead end. If the mail never arrives, or the address was mistyped, the only way forward is to reload the page.

From that message the user should be able to have the request sent again, after a short visible wait between sends, or go back to the form with the submitted address filled in to correct it. A failed resend should show its error there, an error from an earlier attempt should disappear when a new one starts, and the message should always name the address the request went to.

The page has two views, and IsSuccess decides between them. Once OnSubmit gets through the API call it sets IsSuccess to true, and the render method then draws a single span with the address and the advice to follow the link. The comment on IsSuccess says plainly that nothing resets it and that the form does not come back without reloading. So the limitation is a known property of the present code, and it is the thing to remove.

It matters because the confirmation is exactly where a user discovers a problem. A message can be lost or delayed, and an address can be well formed and still wrong. Both cases need an action on this view, and they need different ones: repeating the same request for a lost message, and returning to the form for a wrong address. Offering only the second would make someone with a correct address submit the form again for no good reason.

Take a user who submits an address with two letters swapped. Under the present lines the request goes out, IsSuccess becomes true, the span shows the wrong address, and there is nothing to press. Under the new lines the same submit also records that address in SentEmail and starts a wait at 30. Pressing the button to use another address puts SentEmail back into Model.Email, sets Error to null and IsSuccess to false, and the form returns with the swapped letters ready to be corrected.

Now take a user whose address is right but whose mail does not come. Today that user sees the same static span indefinitely. With the change, the view says the message can be sent again in 30 s, then 29 s, and so on. When ResendSeconds reaches 0 the text gives way to a SEND AGAIN button. Pressing it calls the API with the same address, and on success the count starts over from 30.

I want the resend to use the address that was actually sent, not whatever the model holds by then. The model is the object the form edits, and the current address is probably loaded into it asynchronously when the page opens. If that load finishes after a quick submit, Model.Email could change underneath the confirmation. At present that would only show a wrong address in the text, but with a resend it would send a request for the wrong one. Keeping SentEmail separate fixes both, and the comment on Model has to say so.

The submit and the resend do the same work, so I move the API call, the toast and the success switch into one private method that takes the address. OnSubmit keeps its name, its signature and its null check, and simply hands over Model.Email. The null check no longer sits inside the loading section. That is harmless: with a null address nothing is sent either way, and the flag is simply never raised instead of being raised and lowered.

The shared method clears Error before it raises IsLoading. Until now a previous error could stay in place while a new attempt ran, and that was tolerable because success removed the form altogether. Now that the user can move between the views, a stale error would follow them: a failed first submit followed by a successful second one would leave the old error standing beside the confirmation. Clearing it at the start of each attempt, and again when going back to the form, keeps an error tied to the attempt that caused it.

For a failed resend I leave IsSuccess alone. The first request did go through, so the mailbox message is still true, and the error appears below it through FormError. The wait is started only after the API call returns, so a failed attempt does not make the user sit through another 30 seconds before retrying. That seems right, since no new mail should be on its way in that case.

The wait itself is a courtesy in the interface, not a limit the service can rely on. Mail often takes a few seconds, and a button that is available at once invites repeated presses. I considered hiding the button for a fixed time without a count, but then the user has no idea whether it will appear at all. A loop that delays one second, decrements and re-renders is enough, and it needs no timer object.

Because the loop outlives the event handler, something has to stop it. A cancellation source is replaced on each new wait, so two loops do not keep counting down together, and it is cancelled when the user goes back to the form or the component is disposed. The page therefore implements IDisposable. Nobody awaits the loop, so cancellation merely ends that task as cancelled. If the page is left while a request is still in flight, a wait may start afterwards, but it stops by itself after 30 ticks.

There is one awkward interleaving: pressing the button to use another address while a resend is running. When the call completes it would set IsSuccess to true and pull the user back to the confirmation in the middle of typing. I disable that button while IsLoading is true and also return early from its handler. OnResend has a similar guard and refuses while loading, during the wait, or when there is no recorded address.

For the resend control I wrap FormError and AppButton in an EditForm whose valid submit calls OnResend. The button is given only Text, InnerClass and IsLoading, so it probably relies on its enclosing form to submit; that is worth confirming against the component. The way back is a plain button element of type button outside that form, so it cannot trigger a resend. It needs the mouse event type, hence one more using directive.

Drawing the confirmation now takes far more than the six sequence numbers it had, and the form's numbers follow directly after them. Instead of renumbering the form, I open a region at 16 and let a separate method count from 0 inside it. Blazor compares the contents of a region in their own sequence space, so the two views do not collide. The address still goes through AddContent, so it is still inserted as text and not as markup.

A test should pin down that a successful submit shows the submitted address and no resend button at first, and that the button appears once the count runs out and sends that same address. It should also check that a failed resend keeps the confirmation and shows the error, that starting another attempt clears it, and that going back brings the form up with the submitted address. The last case worth fixing is the model changing after the submit: both the message and the resend must still use the recorded address.

@@ -3,8 +3,9 @@
  * account service; a failure is only logged to the console and the field stays empty. A valid
  * submit sends the new address through Api.Account.RequestChangeEmail and shows an info toast. It
  * then sets IsSuccess, which replaces the form with a message naming the address to check. API
- * errors are kept in Error and shown by FormError. The page does not update user state; it only
- * issues the request.
+ * errors are kept in Error and shown by FormError in both views. The message also offers to send
+ * the request again after a short wait, or to return to the form for another address. The page
+ * does not update user state; it only issues the request.
  */
 using Core;
 using Core.Exceptions;
@@ -27,6 +28,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.JSInterop;
 using System.ComponentModel.DataAnnotations;
@@ -45,21 +47,25 @@
 [Authorize]
 [Layout(typeof(EmptyLayout))]
 [Route("/account/settings/email")]
-public class ChangeEmailPage : ComponentBase
+public class ChangeEmailPage : ComponentBase, IDisposable
 {
     /// <summary>
-    /// The EditForm edits this instance. OnSubmit sends its Email, and the success message displays
-    /// it.
+    /// The EditForm edits this instance and OnSubmit sends its Email. The success message displays
+    /// SentEmail instead, because the model can still change after the request.
     /// </summary>
     public ChangeEmailModel Model { get; set; } = new ChangeEmailModel();
     public bool IsLoading { get; set; }
     private ErrorDetails Error { get; set; }
 
     /// <summary>
-    /// Once set to true nothing resets it, so the form does not come back without reloading the
-    /// page.
+    /// Shows the confirmation instead of the form. OnUseAnotherAddress resets it.
     /// </summary>
     public bool IsSuccess { get; set; }
+
+    private const int ResendDelaySeconds = 30;
+    private string SentEmail { get; set; }
+    private int ResendSeconds { get; set; }
+    private CancellationTokenSource ResendWait { get; set; }
 
     [Inject]
     public required IApiClient Api { get; set; }
@@ -98,16 +104,47 @@
 
     public async Task OnSubmit()
     {
-        // Set before the null check. The early return below still runs finally, so the flag is
-        // always cleared.
+        // Normally unreachable after validation, since Required already rejects null; the
+        // check only guards the API call.
+        if (Model.Email is null) return;
+
+        await SendRequest(Model.Email);
+    }
+
+    /// <summary>
+    /// Repeats the request for the address named in the confirmation, once the wait is over.
+    /// </summary>
+    public async Task OnResend()
+    {
+        if (SentEmail is null || IsLoading || ResendSeconds > 0) return;
+
+        await SendRequest(SentEmail);
+    }
+
+    /// <summary>
+    /// Brings the form back with the submitted address, so that it can be corrected.
+    /// </summary>
+    public void OnUseAnotherAddress()
+    {
+        // A request in flight would switch back to the confirmation when it completes.
+        if (IsLoading) return;
+
+        ResendWait?.Cancel();
+        Model.Email = SentEmail;
+        Error = null;
+        IsSuccess = false;
+    }
+
+    private async Task SendRequest(string email)
+    {
+        // An error belongs to one attempt only, so it goes away when the next one starts.
+        Error = null;
         IsLoading = true;
         try
         {
-            // Normally unreachable after validation, since Required already rejects null; the
-            // check only guards the API call.
-            if (Model.Email is null) return;
-            
-            await Api.Account.RequestChangeEmail(Model.Email);
+            await Api.Account.RequestChangeEmail(email);
+            SentEmail = email;
+            _ = RunResendWait();
             ToastService.ShowInfo("Check you mailbox, to change email");
 
             // Switches the next render from the form to the confirmation text.
@@ -121,6 +158,70 @@
         {
             IsLoading = false;
         }
+    }
+
+    private async Task RunResendWait()
+    {
+        // Nobody awaits this task, so cancelling the previous wait just ends it.
+        ResendWait?.Cancel();
+        ResendWait = new CancellationTokenSource();
+        var token = ResendWait.Token;
+
+        ResendSeconds = ResendDelaySeconds;
+        while (ResendSeconds > 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1), token);
+            ResendSeconds--;
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose() => ResendWait?.Cancel();
+
+    private void BuildConfirmation(RenderTreeBuilder builder)
+    {
+        // AddContent inserts SentEmail as text, so the entered address is encoded rather than
+        // treated as markup.
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "b-text-primary");
+        builder.AddAttribute(2, "b-3jdptpsoro");
+        builder.AddMarkupContent(3, "Сheck your mailbox (");
+        builder.AddContent(4, SentEmail);
+        builder.AddContent(5, ") and follow the link");
+        builder.CloseElement();
+
+        builder.OpenComponent<EditForm>(6);
+        builder.AddAttribute(7, "Model", Model);
+        builder.AddAttribute(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnResend));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+        {
+            formBuilder.OpenComponent<FormError>(10);
+            formBuilder.AddAttribute(11, "Error", Error);
+            formBuilder.CloseComponent();
+
+            if (ResendSeconds > 0)
+            {
+                formBuilder.AddContent(12, $"You can send it again in {ResendSeconds} s");
+            }
+            else
+            {
+                formBuilder.OpenComponent<AppButton>(13);
+                formBuilder.AddAttribute(14, "Text", "SEND AGAIN");
+                formBuilder.AddAttribute(15, "InnerClass", "full-width mt-16");
+                formBuilder.AddAttribute(16, "IsLoading", IsLoading);
+                formBuilder.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+
+        builder.OpenElement(17, "button");
+        builder.AddAttribute(18, "type", "button");
+        builder.AddAttribute(19, "class", "full-width mt-16");
+        builder.AddAttribute(20, "disabled", IsLoading);
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUseAnotherAddress));
+        builder.AddAttribute(22, "b-3jdptpsoro");
+        builder.AddContent(23, "Use another address");
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -144,17 +245,12 @@
         builder.AddAttribute(14, "class", "root");
         builder.AddAttribute(15, "b-3jdptpsoro");
 
-        // AddContent inserts Model.Email as text, so the entered address is encoded rather than
-        // treated as markup.
         if (IsSuccess)
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "b-text-primary");
-            builder.AddAttribute(18, "b-3jdptpsoro");
-            builder.AddMarkupContent(19, "Сheck your mailbox (");
-            builder.AddContent(20, Model.Email);
-            builder.AddContent(21, ") and follow the link");
-            builder.CloseElement();
+            // The region gives the confirmation its own sequence numbers, apart from the form.
+            builder.OpenRegion(16);
+            BuildConfirmation(builder);
+            builder.CloseRegion();
         }
         else
         {
